The documentation of AnalyseVerarbeitungstyp promises that the macro ${funktion} in the description attribute yields the name of the processing type, for example "Anteile". Nothing in the class supplies that name when macros are resolved, so a description using the macro depends on whatever the surrounding configuration happens to define. Please make ${funktion} yield the type's own name, both in Description and in ResolveMacro, even if the configuration defines a macro of the same name. If the type has no name, the macro should be handled as it is today. All other macros must keep resolving as before.

The class comment makes a concrete promise: in the description attribute, ${funktion} stands for the name of the processing type, with "Anteile" and "Dichte" given as examples. I start by checking whether the code keeps it. Description reads the attribute, passes its value through ResourceValueHelper.GetString, and gives the result to MacroResolver.ResolveMacros together with m_nodeMacros. ResolveMacro hands the text it receives straight to MacroResolver.ResolveMacros, with the same node. Neither of them touches Name.

So the resolver sees two things only: a text and a node. Whether it can produce the right value for ${funktion} depends entirely on what that node offers. The constructor with two parameters takes the processing type's own node and a superordinate node separately, and the second is the one meant for macros. AnalyseDerivat uses exactly this form: it creates the type with the processing type node first and its own node second. In that situation the node given to the resolver belongs to the derivative, and the name of the processing type is not part of the call at all.

Take a type whose name attribute is "Anteile" and whose description is "${funktion} in Prozent", created with a derivative's node as the second argument. Under the present lines the resolver receives "${funktion} in Prozent" and the derivative's node. Nothing in that call carries the word "Anteile". The result is whatever the resolver does with a macro it has to look up there: a same-named definition from the configuration if one exists, otherwise its treatment of an unknown macro, which I would still have to check. Neither is the documented meaning.

Under the new lines the token is replaced first, so the resolver receives "Anteile in Prozent" and the same node as before. There is no macro left in that text to look up, and the description reads as the class comment says it should. A description such as "${funktion} (${einheit})" becomes "Anteile (${einheit})" before the resolver gets it, and ${einheit} is then looked up in m_nodeMacros just as it is now.

The order matters. I could let the resolver run first and fill in ${funktion} afterwards if it is still there. That only works if the resolver leaves unknown macros untouched, and I have no basis here for relying on it; it might just as well blank them or raise an error. Substituting beforehand works whichever of these is true, because the resolver never meets the token when the type has a name.

The price of that order is a precedence rule. If a configuration node defines its own macro called funktion, the type's name now wins over it. I consider that correct, since the class comment gives this macro one fixed meaning, but a configuration author could notice it. For that reason I state the precedence in the class comment, and the constructor's comment on nodeMakros says that ${funktion} always refers to the processing type and not to that node.

Another route would be to hand the resolver the type's own node instead of the superordinate one, or to call it twice with both nodes. The comment on the constructor's node parameter even hints at a search in several nodes. But switching nodes would probably lose macros that the derivative defines today, and calling twice again depends on how the resolver treats macros it does not find in the first pass. It also would not guarantee that a name attribute is ever taken as the value of funktion. How general macros are searched is a separate question, and I leave it alone.

Both public entry points need the same behaviour, otherwise a text resolved through ResolveMacro would read differently from the same text in a description. I therefore put the substitution and the call to the resolver into one private method, ResolveTypeMacros, and let Description and ResolveMacro both go through it. The token itself becomes a private constant, so its spelling stands in one place in the code.

A missing name needs care. String.Replace with null as the replacement deletes the token, which would turn "${funktion} in Prozent" into " in Prozent" without any hint of what went wrong. So the substitution only happens when Name is not null. Without a name the resolver receives the unmodified text and m_nodeMacros, exactly the call it receives today, and a macro defined in the configuration can still take effect.

A null text is the other case. ResolveMacro is public and currently hands its argument straight on, and a resource lookup might conceivably return null as well. Calling Replace on null would throw in this class, ahead of whatever the resolver does with null. The condition therefore also covers the text, and null reaches the resolver as before.

The resource step keeps its place. GetString still runs first, so a description of the form RES:ResourceKey is loaded before ${funktion} is replaced, and a translated text may contain the macro. The match is literal and case-sensitive, following the spelling in the class comment; "${Funktion}" goes on to the resolver untouched. The value inserted is the internal name and not a translated one, because that is what the comment promises. I note at Name that it can reach the end user this way, since that property is otherwise described as an internal name for program functions.

Existing callers keep compiling, because the constructors, Name, Description and ResolveMacro keep their signatures. The return values differ only for texts containing ${funktion} on a type that has a name, which is what is being asked for. The display name of a derivative is probably built from its own node elsewhere, and whether it goes through ResolveMacro of the processing type remains to be checked; if it does, it gets the same meaning for the macro.

A test should build a small XML document with a derivative node and a processing type node named "Anteile", and check that "${funktion} in Prozent" gives "Anteile in Prozent" through both Description and ResolveMacro. A second case should define a conflicting funktion macro in the derivative and expect "Anteile" to win. A third should omit the name and confirm that the result equals a direct call to the resolver with the same text and node, and a last one should confirm that another macro from the derivative still resolves next to ${funktion}.

@@ -12,7 +12,9 @@
 	///Diese Klasse repräsentiert einen Verarbeitungstypen für <see cref="AnalyseDerivat"/>.
 	///</summary>
 	///<remarks>
-	///Folgende Makros werden im Attribut description aufgelöst:
+	///Folgende Makros werden im Attribut description sowie in <see cref="ResolveMacro"/> aufgelöst.
+	///Sie beziehen sich immer auf den Verarbeitungstyp selbst und haben Vorrang vor gleichnamigen
+	///Makros der Konfiguration. Alle übrigen Makros werden über den Makroknoten aufgelöst.
 	///<list type="bullet">
 	///<item>
 	///<term>${funktion} -> Funktion (Anteile, Indizes)</term>
@@ -26,6 +28,11 @@
 		XmlNode m_node;
 		XmlNode m_nodeMacros;
 		public const string NodeName = "data_processing_type";
+
+		///<summary>
+		///Das Makro, welches durch den Namen des Verarbeitungstyps ersetzt wird.
+		///</summary>
+		const string MacroFunktion = "${funktion}";
 
 		///<summary>
 		///Initialisiert eine Instanz.
@@ -42,7 +49,7 @@
 		///Initialisiert eine Instanz mit einem übergeordneten Knoten, an dem auch Ersetzungsmakros gesucht werden.
 		///</summary>
 		///<param name="node">Der Konfigurationsknoten des Verarbeitungstyps. Enthält der Konfigurationsknoten selbst keine Ersetzungsmakros, wird auch in den übergeordneten Knoten gesucht.</param>
-		///<param name="nodeMakros">Der übergeordnete Knoten.</param>
+		///<param name="nodeMakros">Der übergeordnete Knoten. Das Makro ${funktion} bezieht sich nicht auf diesen Knoten, sondern immer auf den Namen des Verarbeitungstyps, sofern dieser einen Namen hat.</param>
 		internal AnalyseVerarbeitungstyp(XmlNode node, XmlNode nodeMakros)
 		{
 			Analyseninformation.CheckNodeType(node, AnalyseVerarbeitungstyp.NodeName);
@@ -70,6 +77,10 @@
 		///<summary>
 		///Gibt den Namen des Verarbeitungstyps an, welcher immer als interner Name für Programmfunktionen verwendet wird.
 		///</summary>
+		///<remarks>
+		///Der Name ist zugleich der Wert des Makros ${funktion} und kann dadurch
+		///auch in Texten für den Endanwender erscheinen.
+		///</remarks>
 		///<value>Der Name des Verarbeitungstyps.</value>
 		public string Name
 		{
@@ -90,6 +101,8 @@
 		///</summary>
 		///<remarks>
 		///Die Bezeichnung wird als Ressource geladen, falls diese vom Format RES:ResourceKey ist.
+		///Erst danach werden die Makros aufgelöst, so dass auch Ressourcentexte Makros wie
+		///${funktion} enthalten können.
 		///</remarks>
 		///<value>Die Bezeichnung des Verarbeitungstyps</value>
 		public string Description
@@ -99,7 +112,7 @@
 				XmlNode nm = m_node.Attributes.GetNamedItem("description");
 				if (nm != null)
 				{
-					return MacroResolver.ResolveMacros(ResourceValueHelper.GetString(nm.Value), m_nodeMacros);
+					return ResolveTypeMacros(ResourceValueHelper.GetString(nm.Value));
 				}
 				else
 					return null;
@@ -115,9 +128,34 @@
 				return ResourceValueHelper.GetImage(resNode.Value, args, args.DrawingFactory);
 		}
 
+		///<summary>
+		///Ersetzt zuerst die Makros des Verarbeitungstyps selbst und löst danach alle übrigen Makros
+		///über den Makroknoten auf.
+		///</summary>
+		///<param name="text">Der Text, der Makros enthalten kann.</param>
+		///<returns>Der Text mit aufgelösten Makros.</returns>
+		private string ResolveTypeMacros(string text)
+		{
+			string name = this.Name;
+
+			//Ohne Namen bleibt das Makro stehen, damit es wie alle übrigen Makros behandelt wird.
+			if (text != null && name != null)
+			{
+				text = text.Replace(MacroFunktion, name);
+			}
+
+			return MacroResolver.ResolveMacros(text, m_nodeMacros);
+		}
+
+		///<summary>
+		///Löst die Makros im angegebenen Text auf. Das Makro ${funktion} ergibt dabei wie in
+		///<see cref="Description"/> den Namen des Verarbeitungstyps.
+		///</summary>
+		///<param name="macro">Der Text mit den aufzulösenden Makros.</param>
+		///<returns>Der Text mit aufgelösten Makros.</returns>
 		public string ResolveMacro(string macro)
 		{
-			return MacroResolver.ResolveMacros(macro, m_nodeMacros);
+			return ResolveTypeMacros(macro);
 		}
 	}
 }
